The mini league button's log output does not explain why the button looks the way it does. The not-joined case logs only "enter", without saying which of its two causes applied. The joined case logs a tier that is not the one drawn. A failed request logs the bare server message, and a successful one logs nothing. I want the log to give the cause and displayed values for each state, and to let each request be followed from sending to outcome, including results that arrive after the button is disabled. What the button draws must stay the same.

The button chooses between three looks, and the log should be enough to tell which one was chosen and why. Today it is not. The locked case logs its two flags, the not-joined case logs only the word "enter", and the joined case logs a tier, a rank and a point count. The request that feeds all of this leaves a trace only when it fails.

The not-joined case is the weakest. Its condition is true either when miniLeague is null or when leagueUser.groupId is null, and both lead to the same READY icon. These are different situations: in the first no league object arrived at all, while in the second the league exists but the user has no group. With a null argument the present line is "[MiniLeagueButton.UpdateMiniLeague] enter", and a league without a groupId gives exactly the same text. Under the new lines the null argument gives "[MiniLeagueButton.UpdateMiniLeague] state = not joined / reason = miniLeague is null", and the other case ends in "reason = leagueUser has no groupId".

The joined case has a subtler fault, because it logs leagueUser.tier while the icon sprite comes from group.tier. If the two ever disagree, the log contradicts the screen and sends the reader in the wrong direction. Suppose leagueUser.tier prints as READY, the rank is 3 and the point count is 120. The present line ends in "tier = READY / rank = 3 / point = 120", with no hint that this is not the drawn tier. The new first line ends in "leagueUser.tier = READY / rank = 3 / point = 120", and a second line gives group.tier and the result of IsExistReward.

I considered merging those two joined lines into one, which would be shorter. However, the present log line reads nothing from miniLeague.group, so it is still written when reading the group fails just afterwards. A single merged line would be lost in exactly that situation. With two lines, the user's values are logged before the group is touched, and a failing group still throws as it does now. I also do not want to call IsExistReward twice, so its result goes into a local that serves both the log and newIcon.

The locked case already logs useful flags, and I keep them. It ignores miniLeague completely, though, so someone who knows that the server returned a league cannot tell from the log whether that league reached the button. Adding "has miniLeague" answers this. All three states go through one small LogState helper, so that they share the "state = " wording and can be found with one search.

LogState also remembers the state name in lastState, and this pays off when a request fails. The error branch returns without raising UpdateMiniLeague, so this callback triggers no redraw and the button keeps its previous look. The present error is only err.message, which names neither the request nor the consequence. The new error says which request failed, how long it took and which state the button keeps, and it still ends with the server's message. If no state has been chosen yet, lastState is "none", which tells the reader that the button is still in its initial look.

On the request side, RequestMiniLeague is subscribed to OnInitUser, so it runs each time that event fires, and nothing prevents a second request from starting before the first has answered. I therefore number the requests and put the same prefix on every line that belongs to one of them. The line for sending also shows how many requests are pending, including the one being sent. A first request logs "request = 1 / sent / pending = 1". If a second one starts before the first is answered, it logs "request = 2 / sent / pending = 2", which makes the overlap obvious. I only report the overlap, since suppressing it would change behaviour.

The last gap is about timing. OnDisable unsubscribes UpdateMiniLeague, but the response callback still runs and still raises the event. If the button is disabled in the meantime, the result arrives and this button does not redraw, with no trace of the reason. I record the subscription in isListening and log a line when a result arrives while it is false. The event is raised regardless, because other listeners probably depend on it.

I use my own flag here and not Unity's isActiveAndEnabled, because the callback may run after the object has been destroyed. Reading a Unity property on a destroyed component can throw, and then the event would never be raised. A plain private bool is safe to read at that point, as are the counters and lastState. A diagnostic must not be able to break the path it observes.

For the elapsed time I use System.Diagnostics.Stopwatch, which does not depend on frame timing or time scale. I write its full name so that the System.Diagnostics namespace does not bring a second Debug type into a file that already imports UnityEngine. The stopwatch and the prefix are locals captured by the callback, so overlapping requests cannot overwrite each other's values. The new messages are built as complete strings and passed to ArchLogger as a single argument, a form that the present calls already use.

The lobby tests wait for the READY sprite and the grey tint, and the matching tests check the rank text. No drawn value changes, so they should hold as they are. Only the log differs, and anything that compares the error text with the bare server message would notice the added context, so that still has to be checked.

If ArchLogger output can be captured in a test, I would pin down four things. The two not-joined causes must log different reasons, and the joined case must log both tiers. A failed request must log one error that contains the server's message and the kept state. A result that arrives after OnDisable must log the disabled line and still raise the event.

@@ -18,6 +18,13 @@
     public GameObject newIcon;
     public GameObject iconLock;
 
+    // The fields below serve the log only; none of them affects what is drawn or requested.
+    private int requestCount;
+    private int pendingRequestCount;
+    private bool isListening;
+    // The state UpdateMiniLeague chose last, or "none" before it has chosen one.
+    private string lastState = "none";
+
     private void Awake()
     {
 
@@ -27,12 +34,14 @@
     {
         Lobby.inst.eventManager.OnInitUser += RequestMiniLeague;
         Lobby.inst.eventManager.OnUpdateMiniLeague += UpdateMiniLeague;
+        isListening = true;
     }
 
     private void OnDisable()
     {
         Lobby.inst.eventManager.OnInitUser -= RequestMiniLeague;
         Lobby.inst.eventManager.OnUpdateMiniLeague -= UpdateMiniLeague;
+        isListening = false;
     }
 
     public void UpdateMiniLeague(MiniLeague miniLeague)
@@ -42,7 +51,12 @@
         // icon with empty text, whatever miniLeague holds.
         if (Lobby.inst.user.IsHerbivoreLeague || Lobby.inst.lobby.IsAssigningLeague)
         {
-            ArchLogger.DebugHighlight("[MiniLeagueButton.UpdateMiniLeague] IsHerbivoreLeague = {0} / IsAssigningLeague = {1}", Lobby.inst.user.IsHerbivoreLeague, Lobby.inst.lobby.IsAssigningLeague);
+            // This state ignores miniLeague, so the log tells whether a league arrived anyway.
+            LogState("locked", string.Format(
+                "IsHerbivoreLeague = {0} / IsAssigningLeague = {1} / has miniLeague = {2}",
+                Lobby.inst.user.IsHerbivoreLeague,
+                Lobby.inst.lobby.IsAssigningLeague,
+                miniLeague != null));
 
             newIcon.SetActive(false);
             iconLock.SetActive(true);
@@ -65,7 +79,9 @@
         // icon shows READY with a join prompt.
         if (miniLeague == null || miniLeague.leagueUser.groupId == null)
         {
-            ArchLogger.DebugHighlight("[MiniLeagueButton.UpdateMiniLeague] enter");
+            // Both causes draw the same join prompt, so the log names the one that applied.
+            string reason = miniLeague == null ? "miniLeague is null" : "leagueUser has no groupId";
+            LogState("not joined", "reason = " + reason);
 
             newIcon.SetActive(false);
             iconTier.spriteName = MiniLeagueTier.READY.GetSpriteName();
@@ -76,9 +92,22 @@
         }
         else
         {
-            ArchLogger.DebugHighlight("[MiniLeagueButton.UpdateMiniLeague] tier = " + miniLeague.leagueUser.tier.ToString() + " / rank = " + miniLeague.myEntry.rank + " / point = " + miniLeague.myEntry.point);
+            LogState("joined", string.Format(
+                "leagueUser.tier = {0} / rank = {1} / point = {2}",
+                miniLeague.leagueUser.tier,
+                miniLeague.myEntry.rank,
+                miniLeague.myEntry.point));
 
-            newIcon.SetActive(miniLeague.group.IsExistReward());
+            // The button draws group.tier, not leagueUser.tier, so both are logged to expose a
+            // mismatch. The group has its own line so that the line above is written even when
+            // reading the group fails.
+            bool existReward = miniLeague.group.IsExistReward();
+            ArchLogger.DebugHighlight(string.Format(
+                "[MiniLeagueButton.UpdateMiniLeague] group.tier = {0} / IsExistReward = {1}",
+                miniLeague.group.tier,
+                existReward));
+
+            newIcon.SetActive(existReward);
             iconTier.spriteName = miniLeague.group.tier.GetSpriteName();
 
             centerDesc.text = string.Empty;
@@ -89,11 +118,27 @@
         }
     }
 
+    // Logs the state that is about to be drawn and remembers it, so that a failed request can
+    // report what the button still shows.
+    private void LogState(string state, string details)
+    {
+        lastState = state;
+        ArchLogger.DebugHighlight("[MiniLeagueButton.UpdateMiniLeague] state = " + state + " / " + details);
+    }
+
     private void RequestMiniLeague()
     {
         LobbyUIManager.inst.LoadingOn(null, 0.5f);
 
         HttpRequest request = MiniLeagueApi.GetCurrentLeague();
+
+        // Every line of one request starts with the same number, so overlapping requests can be
+        // told apart. The pending count includes the request being sent.
+        requestCount++;
+        pendingRequestCount++;
+        string prefix = "[MiniLeagueButton.RequestMiniLeague] request = " + requestCount;
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        ArchLogger.DebugHighlight(prefix + " / sent / pending = " + pendingRequestCount);
 
         RequestDelegate.request(request, (RequestDelegateError err, MiniLeagueApi.GetCurrentLeagueResult res) =>
         {
@@ -101,11 +146,23 @@
             // and failure.
             LobbyUIManager.inst.LoadingOff(null);
 
+            pendingRequestCount--;
+            string elapsed = " / elapsed = " + stopwatch.ElapsedMilliseconds + "ms";
+
             if (err != null)
             {
-                ArchLogger.Error(err.message);
+                ArchLogger.Error(prefix + elapsed + " / failed, button keeps state = " + lastState + " / " + err.message);
 
                 return;
+            }
+
+            ArchLogger.DebugHighlight(prefix + elapsed + " / received / has miniLeague = " + (res.miniLeague != null));
+
+            // OnDisable unsubscribes from the event raised below, so this button misses a result
+            // that arrives afterwards.
+            if (!isListening)
+            {
+                ArchLogger.DebugHighlight(prefix + " / button is disabled and will not redraw");
             }
 
             Lobby.inst.eventManager.UpdateMiniLeague(res.miniLeague);
